Header lookup in the stats table gives wrong or missing names. The column name of a cell is searched over a number of rows that depends on the cell's column, so headers get missed, or text below the cell is taken as its header. Cells under a header that spans several columns, or beside one that spans several rows, get no name unless they line up with its first column or row. Column names should come from row 0 down to the cell itself, and a spanning header should name everything it covers when the cell's own column or row offers no name.

GetColumnName asks GetCellsRange for the cell's column from row 0, but the last argument, the row extent, is cell.Column. The twin method GetRowName passes cell.Column as the column extent, which is right there, so this looks like a slip in mirroring the two. The search depth then follows how far right the cell sits instead of how far down. The comment says only that the lookup goes down the column from row 0, and names no lower end, so nothing in it warns about this.

The slip fails in both directions. Take a cell at column 0, row 3, with row 0 blank and "VPIP" in row 1. Today only row 0 is searched and the result is null; with cell.Row as the extent, rows 0 to 3 are searched and the result is "VPIP". Now take a cell with no text at column 4, row 1, with nothing above it and "Notes" at column 4, row 3. Today rows 0 to 4 are searched, so "Notes" comes back although it lies below the cell. With the right extent only rows 0 and 1 count, and without a spanning header the answer is null.

The second gap is spans. The class comment says that a spanning replacement removes the cells it covers, so under a wide header the covered positions hold no cell of their own. Both name methods search only the single column or row of the cell they are given, which means a header is found only in the column or row where it starts. With "Preflop" at column 1, row 0 and a ColumnSpan of 3, a cell without text at column 2, row 2 and nothing else in its column gets null today. It should get "Preflop", as column 1 does. The same holds for a row header with a RowSpan of 2 and the second row it covers.

I could let spanning headers compete with the cells in the column itself and take the topmost of them all. That would change names that are found correctly now: a title across the whole table in row 0 would replace the more specific text in row 1 for every column it covers. So the cell's own column or row keeps priority, and a spanning header is consulted only when that search yields null. Row names that exist today therefore stay as they are, and column names change only where the wrong extent affected them.

For the fallback I test the spans directly. A header covers a column when it starts left of it and the column is below x.Column plus x.ColumnSpan; for "Preflop" that is columns 2 and 3, while column 4 fails because 4 is not less than 4. A span of 0 or 1 can never match, so ordinary cells need no special treatment. I could widen the GetCellsRange call instead, but StatsTableCursor also uses that method for plain position ranges, and a header's starting position alone says nothing about how far it reaches.

Order matters in the fallback because the candidates may start in different columns. I sort them by Row for column names and by Column for row names, rather than rely on StatsTableCellComparer, whose ordering across several columns I would have to check. Only headers strictly above the cell, or strictly to its left, are considered, so a cell that overlaps it on the same line does not become its heading.

The rule for usable text is written out twice now: textual, not blank, not "99", line breaks turned into spaces. With two searches per method it would stand four times, so it belongs in one private method that takes the ordered cells. One consequence of the right extent is that the cell itself is now always in the column search, as it already is for rows. A textual cell with nothing usable above it is thus named by its own text, even where its row number exceeds its column number. Code that asks for column names should be checked for whether it expects null there.

Tests should pin a cell whose row exceeds its column, one whose column exceeds its row with text beneath it, and a wide header seen from its last covered column and from the column just past it. The same pair is needed for a tall row header. One more case should hold a spanning title above a column that has its own text, and expect that own text.

@@ -2,8 +2,9 @@
  * Holds a grid of cells as a flat list, each cell addressed by its column and row, with
  * protobuf-serialized sizes and display flags. Rows are added column by column, and cells are
  * found, ranged or replaced by position, where a spanning replacement removes the cells it covers.
- * Header text for a cell comes from the first textual cell along its column or row, and filter and
- * required-stat ids are gathered from every cell.
+ * Header text for a cell comes from the first textual cell along its column or row, up to the cell
+ * itself, or else from a header whose span reaches that column or row. Filter and required-stat
+ * ids are gathered from every cell.
  */
 using System;
 using System.Collections.Generic;
@@ -92,30 +93,51 @@
                 .Distinct();
         }
 
+        /// <summary>
+        /// Takes the first textual cell, in the given order, whose text is not blank and not "99",
+        /// with line breaks made spaces; null if none qualifies.
+        /// </summary>
+        private static string GetFirstHeaderText(IEnumerable<StatsTableCell> orderedCells)
+        {
+            var firstCell = orderedCells.
+                FirstOrDefault(x => x.IsTextual && !String.IsNullOrWhiteSpace(x.TextContent?.Text) && x.TextContent?.Text != "99");
+            return firstCell?.TextContent?.Text?.Replace("\n", " ");
+        }
+
         public override string ToString()
         {
             return "StatsTable {" + ColumnCount + "," + RowCount + "}";
         }
 
         /// <summary>
-        /// Looks down the cell's column starting at row 0 and takes the first textual cell whose
-        /// text is not blank and not "99", with line breaks made spaces; null if none qualifies.
+        /// Looks down the cell's column from row 0 to the cell's own row and takes the first usable
+        /// header text. If there is none, takes the topmost header above the cell that starts
+        /// further left and spans over the column; null if that fails too.
         /// </summary>
         public string GetColumnName(StatsTableCell cell)
         {
-            var firstCell = GetCellsRange(cell.Column, 0, 0, cell.Column).OrderBy(x => x, new StatsTableCellComparer()).
-                FirstOrDefault(x => x.IsTextual && !String.IsNullOrWhiteSpace(x.TextContent?.Text) && x.TextContent?.Text != "99");
-            return firstCell?.TextContent?.Text?.Replace("\n", " ");
+            var ownName = GetFirstHeaderText(GetCellsRange(cell.Column, 0, 0, cell.Row).OrderBy(x => x, new StatsTableCellComparer()));
+            if (ownName != null)
+                return ownName;
+
+            return GetFirstHeaderText(Cells
+                .Where(x => x.Row < cell.Row && x.Column < cell.Column && cell.Column < x.Column + x.ColumnSpan)
+                .OrderBy(x => x.Row));
         }
 
         /// <summary>
-        /// Same rule along the cell's row, from column 0 up to the cell's own column.
+        /// Same rule along the cell's row, from column 0 up to the cell's own column, then the
+        /// leftmost header left of the cell that starts higher up and spans over the row.
         /// </summary>
         public string GetRowName(StatsTableCell cell)
         {
-            var firstCell = GetCellsRange(0, cell.Row, cell.Column, 0).OrderBy(x => x, new StatsTableCellComparer()).
-                FirstOrDefault(x => x.IsTextual && !String.IsNullOrWhiteSpace(x.TextContent?.Text) && x.TextContent?.Text != "99");
-            return firstCell?.TextContent?.Text?.Replace("\n", " ");
+            var ownName = GetFirstHeaderText(GetCellsRange(0, cell.Row, cell.Column, 0).OrderBy(x => x, new StatsTableCellComparer()));
+            if (ownName != null)
+                return ownName;
+
+            return GetFirstHeaderText(Cells
+                .Where(x => x.Column < cell.Column && x.Row < cell.Row && cell.Row < x.Row + x.RowSpan)
+                .OrderBy(x => x.Column));
         }
 
         public IEnumerable<int> GetDisplayFiltersIds()
